The paint helper takes scaling factors for the element it paints, and the newest element painter accepts them too. An element that paints itself, and a painter for elements presented by an HTML5 control, have no way to receive those factors. They cannot adapt line widths, fonts or images to the scale. The rendering contracts should offer scaling factors on both of these paths. A caller holding any of these painters should be able to pass the factors without checking first whether that painter understands them. Existing painters, elements and callers must compile and behave as they do today.

The scaling factors enter the contracts at `IPaintHelper.PaintElement`, which takes an `IVisualElem` and a `SizeF scalingFactors`. From there they have only one typed way onward: `IVisualElementPainter5.DrawElement(elem, scalingFactors)`. `IVisualElementPainter2` takes just the element, `IHtml5VisualElementPainter` takes the element and its HTML5 identification, and `IVisualElemSpecialPainting.Paint` takes a mode and a `Graphics`. On those last two paths the factors are lost because no signature carries them.

That matters for anything that should not simply grow or shrink with the picture. A painter that wants to keep a line one pixel wide, or choose an image of a suitable size, needs the factors as numbers. A self-painting element could perhaps read something from the transform of `g`, but that depends on how the renderer sets it up, and it may not match what the element's paint commands are given. Passing the same `SizeF` is the clearer contract.

The obvious shortcut is to add a parameter or a second method to the existing interfaces. That breaks every implementer, and the offline renderer already calls `special.Paint` with a mode and a graphics object for the modes before, instead of and after the default painting. The painters here already show the way to grow: a numbered interface that inherits the earlier one and adds an overload. I follow that with `IVisualElemSpecialPainting2` and `IHtml5VisualElementPainter2`. Default interface methods would be shorter, but they need runtime support that I can't assume for code built on `System.Drawing`.

New interfaces alone would leave each caller with a cast and a fallback, repeated for three kinds of painter. So I add small extension methods that make the choice once. `PaintScaled` on a special painting element, and `DrawScaled` on an element painter or an HTML5 painter, test for the interface that knows the factors and otherwise make the call without them. I give them names of their own, not another `Paint` or `DrawElement` overload, so that a reader can tell the choosing call from the direct one and no existing call can bind to them.

Take an element in `ProhibitDefaultPaint` mode and factors of 2 by 2. Under the present contract the only possible call is `Paint(ProhibitDefaultPaint, g)`, and the 2 by 2 never reaches the element. With the new method, `special.PaintScaled(ProhibitDefaultPaint, g, factors)` calls the three-argument `Paint` with 2 by 2 if the element implements `IVisualElemSpecialPainting2`. If it does not, the call becomes exactly `Paint(ProhibitDefaultPaint, g)`, as now.

The painters work the same way. With factors of 0.5 by 0.5, `DrawScaled` on an `IVisualElementPainter5` reaches `DrawElement(elem, scalingFactors)` with 0.5 by 0.5, while an object that is only an `IVisualElementPainter2` gets `DrawElement(elem)`. An HTML5 painter currently gets only the element and the identification. Under the new contract it gets 0.5 by 0.5 as a third argument if it implements the second interface, and the present two arguments if not. The stream the painter returns is passed back untouched in every case.

One point has to be stated in the comments: the factors are information, and nothing in these methods applies them. `PaintScaled` hands `g` on as it is, without touching its transform. If it scaled the graphics itself, an element drawn through an already scaled `Graphics` would be enlarged twice. The fallback is also silent by design, since an older painter ignoring the factors is today's behaviour and not an error. The base `IVisualElementPainter` stays out of `DrawScaled`, because its `DrawElement` needs a type name and a description tree, which a caller holding only an element would have to obtain elsewhere.

Nothing changes on screen by itself. The existing signatures stay as they are, so current implementers need no work and current calls bind to the same methods. The offline renderer has to move its special painting calls to `PaintScaled` before an element sees any factors, and whatever picks the HTML5 painter probably needs the same step. I still have to check which factors are at hand there. That is follow-up work, and it can happen one caller at a time.

Tests should pin down the choice, since that is the only logic here. A fake implementing only the older interface should record one call without factors for each of the three methods. A fake implementing the newer one should record one call with the exact `SizeF` passed in and none to the older overload. For special painting, the test should also check that the mode and the same `Graphics` instance arrive, and for the two painters, that the returned stream is the one the fake produced.

@@ -52,11 +52,36 @@
         void Paint(SpecialPaintMode mode, Graphics g);
     }
 
+    /// <summary>An element that paints itself and wants to know the scaling factors while doing so.</summary>
+    public interface IVisualElemSpecialPainting2 : IVisualElemSpecialPainting
+    {
+        /// <summary>The factors are for information only: they are not applied to the graphics by this call.</summary>
+        void Paint(SpecialPaintMode mode, Graphics g, SizeF scalingFactors);
+    }
+
+    public static class SpecialPaintingExtensions
+    {
+        /// <summary>Hands the scaling factors to an element that knows them; any other element paints without them.</summary>
+        public static void PaintScaled(this IVisualElemSpecialPainting special, SpecialPaintMode mode, Graphics g, SizeF scalingFactors)
+        {
+            IVisualElemSpecialPainting2 scalingSpecial = special as IVisualElemSpecialPainting2;
+            if (scalingSpecial != null)
+            {
+                scalingSpecial.Paint(mode, g, scalingFactors);
+            }
+            else
+            {
+                special.Paint(mode, g);
+            }
+        }
+    }
+
     namespace OfflinePainting
     {
         /// <summary>Gives the paint commands of an element, choosing its painter.</summary>
         public interface IPaintHelper
         {
+            /// <summary>The scaling factors are meant for the painter, see <see cref="PainterScalingExtensions"/>.</summary>
             IOfflinePaintCommandStream PaintElement(IVisualElem elem, SizeF scalingFactors);
 
             /// <summary>A painter that paints later hands its command on here.</summary>
@@ -69,11 +94,13 @@
             IOfflinePaintCommandStream DrawElement(string stTypeName, ITypeNodeTree descriptionTree);
         }
 
+        /// <summary>Paints an element from the element itself, without knowing the scaling factors.</summary>
         public interface IVisualElementPainter2 : IVisualElementPainter
         {
             IOfflinePaintCommandStream DrawElement(IVisualElem elem);
         }
 
+        /// <summary>Paints an element from the element itself, knowing the scaling factors.</summary>
         public interface IVisualElementPainter5 : IVisualElementPainter2
         {
             IOfflinePaintCommandStream DrawElement(IVisualElem elem, SizeF scalingFactors);
@@ -84,5 +111,29 @@
         {
             IOfflinePaintCommandStream DrawElement(IVisualElem elem, VisualElemRepository.IHtml5VisualElementIdentification htmlVisualElementIdentification);
         }
+
+        /// <summary>Paints an element that an HTML5 control presents, knowing the scaling factors.</summary>
+        public interface IHtml5VisualElementPainter2 : IHtml5VisualElementPainter
+        {
+            IOfflinePaintCommandStream DrawElement(IVisualElem elem, VisualElemRepository.IHtml5VisualElementIdentification htmlVisualElementIdentification, SizeF scalingFactors);
+        }
+
+        /// <summary>Hands the scaling factors to a painter that knows them; any other painter paints without them.</summary>
+        public static class PainterScalingExtensions
+        {
+            public static IOfflinePaintCommandStream DrawScaled(this IVisualElementPainter2 painter, IVisualElem elem, SizeF scalingFactors)
+            {
+                IVisualElementPainter5 scalingPainter = painter as IVisualElementPainter5;
+                return scalingPainter != null ? scalingPainter.DrawElement(elem, scalingFactors) : painter.DrawElement(elem);
+            }
+
+            public static IOfflinePaintCommandStream DrawScaled(this IHtml5VisualElementPainter painter, IVisualElem elem, VisualElemRepository.IHtml5VisualElementIdentification htmlVisualElementIdentification, SizeF scalingFactors)
+            {
+                IHtml5VisualElementPainter2 scalingPainter = painter as IHtml5VisualElementPainter2;
+                return scalingPainter != null
+                    ? scalingPainter.DrawElement(elem, htmlVisualElementIdentification, scalingFactors)
+                    : painter.DrawElement(elem, htmlVisualElementIdentification);
+            }
+        }
     }
 }
